When a product's metadata gives its installation folder with a leading forward slash, such as "/MyAddin", the add-in's install location comes out as that bare path instead of a folder under the tool folder. The backslash form works on Windows. Relative icons are resolved against this location, so they go astray too.

Forward slashes and backslashes should be interchangeable in the metadata's folder, on any platform. Both spellings should give the same location under the tool folder, written with the platform's own separator throughout. An empty folder should still mean the tool folder, and a folder with a drive letter should still be taken as absolute.

The install location for an add-in read from metadata is built in one expression inside the object initializer. It takes metadata.InstallationFolder, trims Path.DirectorySeparatorChar from the front, falls back to an empty string when the folder is null, and hands the result to Path.Combine together with AppInfoStorageFactory.ToolFolder. The comment above the initializer explains the trim: Path.Combine discards its first argument when the second is rooted, so a leading separator has to go or ToolFolder is lost.

The trim covers only half of that case. On Windows DirectorySeparatorChar is the backslash, but Path also treats the forward slash as a separator, so a string beginning with "/" is rooted as well. The trim leaves it alone and Path.Combine does exactly what the comment warns about. Nothing throws, so the empty catch at the end of the method plays no part; the caller gets a normal-looking item with a wrong InstallLocation.

With ToolFolder set to "C:\Tools", a folder of "\MyAddin" gives "C:\Tools\MyAddin" today, which is right. A folder of "/MyAddin" gives "/MyAddin", which on Windows means a folder at the root of the current drive. A mixed start such as "\/MyAddin" fails too: the backslash is trimmed, the slash then stops the trim, and what remains is still rooted. Under the new code all three give "C:\Tools\MyAddin".

The simplest fix would be to pass AltDirectorySeparatorChar to TrimStart as a second character. That repairs Windows, but on Unix-like systems both Path properties are the forward slash, so a metadata file written with "\MyAddin" would keep its backslash and end up as a folder whose name literally starts with one. The metadata file is written by whoever packages the product, probably without regard to the machine that reads it. I therefore want the two accepted characters spelled out, rather than taken from the platform.

Trimming alone also leaves the two spellings unequal further in. "Vendor/MyAddin" gives "C:\Tools\Vendor/MyAddin" today, while "Vendor\MyAddin" gives "C:\Tools\Vendor\MyAddin". Windows opens either, but as strings they differ, and on Unix the backslash version is not two folders at all. If I first convert both characters to Path.DirectorySeparatorChar and then trim that one character, the existing trim becomes sufficient and both spellings produce one string. The visible effect is that a location that used to carry forward slashes on Windows now carries backslashes, and the task asks for that.

Some inputs must keep their present meaning. A null folder still becomes an empty string, and Path.Combine then returns ToolFolder itself. A folder that is nothing but "\" already ends up there on Windows; a folder of just "/" returns "/" today and will now give ToolFolder as well. A trailing separator is not trimmed today and I leave it, so "MyAddin\" still ends in a backslash. Trimming it would change results that nobody has asked to change.

A folder with a drive letter is the other case to get right. "D:\Addins\MyAddin" has no leading separator, Path.Combine sees it as rooted, and it comes back unchanged in place of ToolFolder. That may well be used on purpose for products installed elsewhere, so I do not force it under the tool folder. The only difference is that "D:/Addins/MyAddin" is now written with backslashes on Windows. I want this stated in the comments, because otherwise a reader could take the trim as a promise that the result always sits under ToolFolder.

I would rather have this in a small private method than grow the initializer expression, which is already hard to read. A short method can hold the order that matters, convert first and trim second, next to its explanation. The call stays in the initializer, so it is evaluated at the same point as before, and a ToolFolder that has not been set still makes Path.Combine throw within the same flow. Both public overloads keep their signatures. SqliteAppInfoStorage calls each of them, one with a type and identifier and one with a metadata file, and needs no change.

The comments have to follow. The header says only that the install folder is joined onto ToolFolder, and the note at the initializer describes trimming a single separator. Both should describe the new rule, and the remark that a relative IconUri is resolved against this location should stay, since it explains why a wrong location matters beyond the folder itself. What still has to be checked is whether items already stored keep an older spelling of their location and whether anything compares those strings exactly; on Windows the two spellings name the same folder, so opening files is probably unaffected.

A test should set ToolFolder, write a small metadata file for an add-in and look at InstallLocation. The cases worth pinning are "\MyAddin", "/MyAddin", "\/MyAddin" and "MyAddin", all giving the same path; "Vendor/MyAddin" and "Vendor\MyAddin" giving the same nested path; an empty folder giving ToolFolder; and on Windows a drive-letter folder staying where it points. Building the expected values with Path.Combine lets the relative cases run on any platform. ToolFolder is reached through the type, so a test should restore its earlier value afterwards.

@@ -2,7 +2,8 @@
  * Builds marketplace items, either from a product type plus identifier or by reading a product's
  * metadata XML file. Only the Addin type yields an object; RestApi, App, Java, Blazor and unknown
  * types return null. The metadata overload joins the install folder onto
- * AppInfoStorageFactory.ToolFolder, so ToolFolder should be set before it is called.
+ * AppInfoStorageFactory.ToolFolder, so ToolFolder should be set before it is called. The install
+ * folder may be written with forward slashes or backslashes, whatever the platform.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ProductTypeFactory
     {
+        // Separators accepted in the installation folder of a metadata file. They are spelled out
+        // because Path.AltDirectorySeparatorChar is also '/' on Unix-like systems, which would
+        // leave a backslash unrecognised there.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         ///<summary>
         ///Creates an IAppStoreItem object either an addin product.
         ///</summary>
@@ -44,6 +50,11 @@
         ///<summary>
         ///Creates an IAppStoreItem object either an addin product.
         ///</summary>
+        ///<remarks>
+        ///The installation folder in the metadata is taken relative to the tool folder, with or
+        ///without a leading slash or backslash. A folder with a drive letter is absolute on Windows
+        ///and is used in place of the tool folder.
+        ///</remarks>
         ///<param name="metadataPath">Where the metadata is located.</param>
         public static IAppStoreItem CreateAppStoreProduct(string metadataPath)
         {
@@ -60,16 +71,13 @@
                 switch (metadata.Type)
                 {
                     case ProductType.Addin:
-                        // The leading separator is trimmed because Path.Combine drops ToolFolder
-                        // when the second part is rooted. For example, ToolFolder "C:\Tools" and
-                        // folder "\MyAddin" give "C:\Tools\MyAddin". A relative IconUri is later
-                        // resolved against this location.
+                        // A relative IconUri is later resolved against InstallLocation, so a wrong
+                        // location also loses the icon.
                         product = new AppStoreAddinItem(metadata.ProductId)
                         {
                             Version = metadata.ProductVersion,
                             Name = metadata.Name,
-                            InstallLocation =
-                                Path.Combine(LocalAppInfoStorage.AppInfoStorageFactory.ToolFolder,   metadata.InstallationFolder?.TrimStart(Path.DirectorySeparatorChar) ?? string.Empty ),
+                            InstallLocation = GetInstallLocation(metadata.InstallationFolder),
                             MbxName = metadata.MbxName,
                             ImageUri = metadata.IconUri
                         };
@@ -87,5 +95,28 @@
             }
             return product;
         }
+
+        ///<summary>
+        ///Joins the installation folder of a metadata file onto the tool folder.
+        ///</summary>
+        ///<param name="installationFolder">Folder as written in the metadata. Null or empty means the tool folder itself.</param>
+        private static string GetInstallLocation(string installationFolder)
+        {
+            string folder = installationFolder ?? string.Empty;
+
+            // Convert before trimming, so that a leading separator of either kind, or a mix of
+            // both, is recognised below.
+            foreach (char separator in FolderSeparators)
+            {
+                folder = folder.Replace(separator, Path.DirectorySeparatorChar);
+            }
+
+            // Leading separators are trimmed because Path.Combine drops ToolFolder when the
+            // second part is rooted. For example, ToolFolder "C:\Tools" and folder "\MyAddin" or
+            // "/MyAddin" give "C:\Tools\MyAddin".
+            return Path.Combine(
+                LocalAppInfoStorage.AppInfoStorageFactory.ToolFolder,
+                folder.TrimStart(Path.DirectorySeparatorChar));
+        }
     }
 }
